AuthenticationHelper works out the name of the authentication mode cookie separately when writing it and when reading it, and only a comment ties the two together. Reading is also harder to follow than it should be: it walks every request cookie to find a single one, then overwrites the result variable and has to put the default back when the text does not parse. Please have the cookie name settled in one place and make the reading logic straightforward. Callers must notice nothing: same cookie name and value, same case-sensitive match on the name, same fallback to the default mode.

The writer and the reader have to agree on one string, the cookie name, yet each derives it for itself. SetAuthenticationModeCookie takes authenticationMode.GetType() and uses type.Name, while GetAuthenticationMode calls GetType().Name on its own local. Both come out as "AuthenticationMode" today, but the agreement rests on a comment saying that Get reads the cookie back by the same type name. Anyone who changes one side has to remember the other, and a mismatch would be quiet, because the reader treats an absent cookie as a reason to use the default.

The reader has a second awkwardness. It loops over all request cookie keys, compares each with the name, and inside the match goes back to the collection by key to fetch the value. That is a lookup written as a traversal. The parse then writes straight into authenticationMode, and since a failed TryParse leaves the enum's zero value there, the default has to be assigned again. The default is thereby restated deep inside nested blocks, with a comment needed to explain why.

For the name I want a private static readonly field built from typeof(AuthenticationMode).Name. The parameter and the local are both of that enum type, so GetType() and typeof give the same type and the name stays "AuthenticationMode". A string literal would also work, but it would break the link with the type name that the code relies on now. The field is private, so the public surface does not grow.

The tempting simplification for the reader is to index the collection by name and test for null. That would alter behaviour: HttpCookieCollection looks names up without regard to case, whereas the present Equals is exact. A request carrying only a cookie called "authenticationmode" with a valid member name is ignored now and gives the default; a bare index would find it and honour it. So I check AllKeys with Array.IndexOf first, which compares strings ordinally, and only then read the value. For that same request IndexOf gives -1, the helper returns null, TryParse returns false on null, and the default stands.

Repeated cookies deserve a thought too. If the exact name occurs twice, the loop enters its body twice, but both times it asks the collection for the same key and so gets the same cookie. One exact-name check followed by one lookup therefore reads the same value. If the lookup itself throws, for instance from request validation, the catch still absorbs it, because the helper is called inside the same try block, before anything has been assigned.

For the parse I use a separate local and copy it over only on success. Take a cookie value of "garbage": under the present lines TryParse fails, authenticationMode briefly becomes the zero value, and the next line restores the default. Under the new lines the zero value lands in parsedMode and is dropped, so authenticationMode is never touched. This relies on authenticationMode already holding the default before the try block, which the fallback comment in the catch suggests. A numeric value such as "7" still parses in both forms even if no member has that number, and I keep the comment saying so, since tightening it would be a change of behaviour.

On the writing side I keep Enum.GetName rather than moving to ToString. The two differ for a value that names no member: GetName gives null, ToString gives the digits, and the stored text should not shift under a refactor. One page in the program passes itself to both methods and parses the mode from a query string, so the signatures stay exactly as they are.

A test should pin the contract rather than the structure: a mode written and then sent back is read as the same mode, and the cookie is called "AuthenticationMode". Beyond that, an absent cookie, a name differing only in case, and unparseable text should each give the default, and numeric text should keep being accepted.

@@ -4,6 +4,10 @@
 {
     public static class AuthenticationHelper
     {
+        // The cookie is named after the enum type. It is written and read back under this
+        // one name.
+        private static readonly string CookieName = typeof(AuthenticationMode).Name;
+
         /// <summary>
         ///   Sets authenticationMode cookie to response cookie (AuthenticationMode.WELMEDEX_AS for default)        
         /// </summary>
@@ -15,10 +19,9 @@
             {
                 if (page != null && page.Response != null)
                 {
-                    var type = authenticationMode.GetType();
-                    // The cookie name is the enum type's name and its value is the member name.
-                    // Get reads it back by the same type name.
-                    page.Response.Cookies.Add(new System.Web.HttpCookie(type.Name, System.Enum.GetName(type, authenticationMode)));
+                    // The cookie value is the member name.
+                    var modeName = System.Enum.GetName(typeof(AuthenticationMode), authenticationMode);
+                    page.Response.Cookies.Add(new System.Web.HttpCookie(CookieName, modeName));
                 }
             }
             catch
@@ -39,22 +42,12 @@
             
             try
             {
-                var authenticationModeName = authenticationMode.GetType().Name;
-
                 if (page != null && page.Request != null)
                 {
-                    foreach (string cookieKey in page.Request.Cookies)
-                    {
-                        // Exact, case-sensitive comparison with the enum type name.
-                        if (!string.IsNullOrEmpty(cookieKey) && cookieKey.Equals(authenticationModeName))
-                        {
-                            // A failed TryParse sets the out value to the enum's zero value, so
-                            // the default is restored explicitly. Numeric text is also accepted,
-                            // even for a number that names no member.
-                            if (!System.Enum.TryParse(page.Request.Cookies[cookieKey].Value, out authenticationMode))
-                                authenticationMode = AuthenticationMode.WELMEDEX_AS;
-                        }
-                    }
+                    // Numeric text is also accepted, even for a number that names no member.
+                    AuthenticationMode parsedMode;
+                    if (System.Enum.TryParse(GetCookieValue(page.Request.Cookies), out parsedMode))
+                        authenticationMode = parsedMode;
                 }
             }
             catch
@@ -64,5 +57,18 @@
 
             return authenticationMode;
         }
+
+        /// <summary>
+        ///   Gets the value of the authenticationMode cookie, returns null if there is no cookie with exactly that name
+        /// </summary>
+        /// <param name = "cookies"></param>
+        private static string GetCookieValue(System.Web.HttpCookieCollection cookies)
+        {
+            // The collection's own lookup ignores case, so the exact name is checked first.
+            if (System.Array.IndexOf(cookies.AllKeys, CookieName) < 0)
+                return null;
+
+            return cookies[CookieName].Value;
+        }
     }
 }
